The archive class cannot handle the comment that a zip file may carry in its end record. A comment in a loaded archive is ignored, and saving always writes an empty one, so load and save silently destroys it. Callers should be able to read and set the comment as text, and an untouched comment should survive saving byte for byte. Loading takes over the loaded archive's comment, even when empty. Archives without a comment must be written as today. Text that is too long for the format, or that contains the end record signature, should be refused; null means no comment.

The end record of a zip file closes with a two-byte comment length followed by the comment itself. On the writing side, the code puts down the directory size and location and then two zero bytes under the "comment length" remark, whatever the archive held before. On the reading side, ReadArchive picks the directory size out of the end record, checks it and moves straight to the central directory. Nothing looks at the comment, so loading and saving a commented archive loses it with no sign that anything happened.

I want a readable and settable Comment property, with the value filled on load and written on save. The main decision is what to keep in the field. A string would be the obvious choice, but zip comments written by other tools are not always UTF-8, and decoding then encoding again would change such bytes. So I keep the raw bytes in _archiveComment and convert only in the property. An archive whose comment is never touched gets back exactly the bytes it came with, even if the text looks odd through the getter.

For the text side I use UTF-8 in both directions. The platform default encoding would make the same program write different bytes on different machines, which is worse than being wrong for some old archives. Plain ASCII comments are the same either way. I spell out System.Text.Encoding in full and leave the using list alone, since the property is the only place that needs it.

The setter has to guard the limits of the format. The length field has two bytes, so the encoded comment can have at most 65535 bytes, and the check must count encoded bytes, not characters: 40000 accented letters of two bytes each make 80000 bytes and have to be refused. If that slipped through, the cast to UInt16 on save would write a length that does not match the data. An ArgumentOutOfRangeException at the moment of assignment is far easier to understand than a damaged file later.

The second guard is about the end record signature, the characters PK followed by the bytes 5 and 6. Zip readers commonly look for the end record by searching backwards from the end of the file, so a comment containing those four bytes can be mistaken for the record itself. I refuse such text in the setter. Null is treated as an empty string, which gives callers a simple way to drop a comment.

Reading needs some care about position and damaged files. ReadArchive sets the stream to centralDirPos just after the size check, so I read the comment right before that line; the later directory read then starts where it always did. The fixed part of the record is 22 bytes, which I name EndRecordSize, and the length field is its last two bytes. If nothing follows the fixed part, ReadComment returns an empty array without touching the length field, so a record cut short there raises no new error. If the stated length is greater than what the file still holds, I take only what is there.

ReadInt16 returns a signed value, which matters for long comments: a stored length of 40000 comes back as -25536. Masking with 0xFFFF restores 40000. I leave ReadInt16 itself alone because ZipEntry also reads a comment length through it. Stream.Read may return fewer bytes than asked for, so the helper loops until the buffer is full and throws a ZipException if the stream ends early.

Take a file of 1024 bytes whose end record starts at 1000 and whose comment is "v1". Today the size is read at 1012, the two final bytes are never looked at, and a save ends with 00 00. With the new code, 1024 - 1000 - 22 leaves 2 bytes available, the length at 1020 reads as 2, and the field holds 76 31. Saving then ends with 02 00 76 31. For a file of 1022 bytes with the same record start, nothing is available, the field is empty, and the save again ends with 00 00 and no further bytes.

Loading always replaces the comment, including with an empty one. Someone who sets a comment and then loads an archive gets the archive's value, so text meant for the result has to be assigned after loading. I prefer that to merging two comments or keeping the older one, since either would leave the property describing something other than what was just read. The array is never altered in place, only swapped for another, so sharing it between copies of an archive would be harmless.

Tests should pin down a round trip of a short comment, and one of bytes that are not valid UTF-8, compared as bytes. A comment of exactly 65535 bytes must save and load, while 65536 must be refused, as must text containing the signature. An archive with no comment should still end in two zero bytes, and assigning null after loading a commented archive should bring it back to that form. A file cut off in the middle of its comment should still open and keep the part that is present.

@@ -20,6 +20,12 @@
 
     private CompressionLevel _compressionLevel = CompressionLevel.Best;
 
+    // size of the end of central directory record without its comment
+    private const int EndRecordSize = 22;
+
+    // raw bytes of the archive comment, kept as they were read
+    private byte[] _archiveComment = new byte[0];
+
     public StreamFilter Compressor;
 
     ~ZipArchive()
@@ -118,6 +124,29 @@
 		set
 		{
 			_compressionLevel = value;
+		}
+	}
+
+	// archive comment, encoded as UTF-8
+	public string Comment
+	{
+		get
+		{
+			return System.Text.Encoding.UTF8.GetString(_archiveComment);
+		}
+		set
+		{
+			string text = value ?? string.Empty;
+			byte[] datas = System.Text.Encoding.UTF8.GetBytes(text);
+
+			if (datas.Length > UInt16.MaxValue)
+				throw new ArgumentOutOfRangeException("value", "The archive comment is too long.");
+
+			// the end record is searched backwards by its signature
+			if (text.IndexOf("PK\u0005\u0006", StringComparison.Ordinal) >= 0)
+				throw new ArgumentOutOfRangeException("value", "The archive comment contains a zip signature.");
+
+			_archiveComment = datas;
 		}
 	}
 
@@ -391,6 +420,8 @@
         int centralDirSize = ReadInt32(zipStream);
         if (centralDirSize < 0 || centralDirSize > endCentralDirOffset)
             throw new ZipException("Invalid central directory size.");
+        _archiveComment = ReadComment(zipStream, endCentralDirOffset);
+
         long centralDirPos = endCentralDirOffset - centralDirSize;
         zipStream.Position = centralDirPos;
 
@@ -524,6 +555,32 @@
         return BitConverter.ToInt32(buffer, 0);
     }
 
+    /// <summary>
+    /// Read the comment stored behind the end of central directory record.
+    /// </summary>
+    private static byte[] ReadComment(Stream inputStream, long endRecordPos)
+    {
+        long available = inputStream.Length - endRecordPos - EndRecordSize;
+        if (available <= 0)
+            return new byte[0];
+
+        // the comment length is the last field of the record
+        inputStream.Position = endRecordPos + EndRecordSize - 2;
+        int size = (int)Math.Min(ReadInt16(inputStream) & 0xFFFF, available);
+
+        byte[] buffer = new byte[size];
+        int offset = 0;
+        while (offset < size)
+        {
+            int count = inputStream.Read(buffer, offset, size - offset);
+            if (count <= 0)
+                throw new ZipException("Reached EOF prematurely while reading the archive comment");
+            offset += count;
+        }
+
+        return buffer;
+    }
+
     static public Int16 ReadInt16(Stream inputStream)
     {
         byte[] buffer = new byte[4];
@@ -619,8 +676,8 @@
         outputStream.Write(BitConverter.GetBytes(centerDirSize), 0, 4);
         outputStream.Write(BitConverter.GetBytes((Int32)(startDirCentralDir)), 0, 4);
 
-        // comment length
-        outputStream.WriteByte(0);
-        outputStream.WriteByte(0);
+        // comment length, then the comment
+        outputStream.Write(BitConverter.GetBytes((UInt16)_archiveComment.Length), 0, 2);
+        outputStream.Write(_archiveComment, 0, _archiveComment.Length);
     }
 }
